When an auto or manual hide callback shows the same popup again and gives it new callbacks, the hide still in progress goes on to fire the new general callback. The caller is told at once that the reopened popup has closed, and the first showing's general callback never runs. A hide should finish with the callbacks that belonged to the showing it closes, and callbacks set for a reopened popup should wait for its own hide. Releasing the callbacks must still cancel whatever has not fired yet, and hides without a reopening must behave as they do today.

The fault is in AutoHide and ManualHide. Both call DOHide, then test and invoke their specific callback, then test and invoke GeneralHideCallBack. Each of these is read from a public field at the moment it is needed, so the general callback is looked up only after the specific one has returned. Anything the specific callback did to that field is already in effect.

That matters because the setters return the popup so that calls can be chained, and a natural thing to do in a hide callback is to configure the popup again and show it. The new general callback is meant for the new showing, but the old hide is still on the stack and picks it up. One field serves two showings, and the code has no notion of which one a callback belongs to.

Take a popup shown once with manual callback M and general callback G1, where M sets G2 as the general callback and calls Show. Under the present lines ManualHide runs DOHide, then M, then reads GeneralHideCallBack, finds G2 and calls it. G1 never runs, and G2 is told about a close while the popup has just been handed back to the manager. When the reopened popup really closes, G2 runs a second time.

The obvious remedy is to copy the fields into locals at the top and use only the copies. I don't want that on its own, because it changes hides that have nothing to do with reopening. Today a specific callback can call ReleaseCallBack and thereby stop the general one, or install a general callback that runs straight away. Plain copies would quietly break both.

So the deciding question is whether the popup was shown again since this hide began. If it wasn't, the fields still describe the showing being closed and should be read exactly as now. If it was, the fields may describe the next showing, and the hide should use what it started with. A plain count raised in Show(PopupTrigger) answers that, since the other Show overload passes its generated trigger to that one.

I considered IsQueued and IsVisible as the signal instead. Both reflect the manager's view, and the manager probably changes them in its own order while it dequeues one popup and brings up the next. A flag that is true now also doesn't say whether it became true during this hide. A count compared with its earlier value does, and it depends only on this class.

Release needs separate treatment. If M calls ReleaseCallBack, sets G2 and then shows the popup, the present code calls G2 immediately and never calls G1. The early G2 is the bug, but dropping G1 is what the caller asked for by releasing. With only a show count, G1 would come back from the copy. A second count, raised in ReleaseCallBack, lets the hide notice that its captured callbacks were withdrawn and call nothing.

With both counts the first example works out as follows. The hide starts with a show count of 1 and remembers G1. M sets G2 and shows, which makes the count 2. The counts differ, nothing was released, so the captured G1 runs, and G2 stays in the field for the next hide. In the release variant the release count goes from 0 to 1, so the first hide stops after M, and G2 still waits. If M does neither, the count stays at 1 and the field is read as before.

I take the snapshot before DOHide rather than after it. DOHide calls into the manager, and it is virtual, so other code can run there. If that code shows this same popup with new callbacks, the specific callback would suffer the same mix-up as the general one. Passing both through the same choice covers that window at no extra cost, and an ordinary dequeue leaves the count alone.

Nested hides come out right because the snapshot lives in a local variable. If M reopens the popup and something hides it again before M returns, the inner hide takes its own snapshot, which holds G2, and fires it. Control then returns to the outer hide, which still holds G1. A single pending field on the popup would be overwritten by the inner hide, so I avoid that shape even though it looks shorter.

One corner deserves stating. If M passes null to SetGeneralHideCallBack and then shows the popup, G1 now runs for the showing that closed, where today nothing does. I read that null as a choice for the reopened popup, in line with every other value set before showing. A caller who wants to silence the current hide has ReleaseCallBack, and that keeps working whether it comes before or after Show.

The three callback fields stay public and keep their type, and the setters, the hide methods and ReleaseCallBack keep their signatures. NeedMoreGemsPopup calls DOHide and then invokes the manual and general callbacks itself, so it must go on finding them in the fields; it also keeps its own copy of the old ordering, which would need the same care separately. BusinessSelectionPopup calling ManualHide, and the manager calling AutoHide, need no change.

There is a limit with overrides. Show(PopupTrigger) and ReleaseCallBack are both virtual, and a subclass that replaces one without calling the base version won't move the count. A missed show falls back to today's lookup; a missed release followed by a reopening would let the captured general callback run. Overrides probably do call the base, but that should be checked. The comments on the fields, the setter and the release method should also spell out which showing a callback belongs to.

A test should record the order of calls. Reopening from the manual callback with a new general callback should give M then G1, with G2 only after the second hide, and the same should hold for AutoHide. Releasing before reopening should give M alone. Two cases without reopening should pin today's behaviour: a release inside M suppresses the general callback, and a general callback installed inside M runs in that same hide. A nested hide inside M should give G2 once and then G1 once.

@@ -2,8 +2,10 @@
  * Base behaviour for popups that are queued through a BasePopupManager. Show builds a
  * PopupTrigger, re-enables buttons, plays the open sound and enqueues the trigger with the
  * Manager. The hide paths play the close sound, dequeue, and then fire the auto or manual callback
- * followed by the general one. OnPopupShowed opens inventory panels according to HasInventory and
- * keeps their disposables in PopupLocks. OnPopupHid, which OnDisable also calls, releases them.
+ * followed by the general one. When the popup is shown again before a hide has finished, that hide
+ * ends with the callbacks it began with, and the new ones wait for the next hide. OnPopupShowed
+ * opens inventory panels according to HasInventory and keeps their disposables in PopupLocks.
+ * OnPopupHid, which OnDisable also calls, releases them.
  * Initialize must set Manager, and Zenject's Construct must run, before any show, hide or sound
  * call.
  */
@@ -31,8 +33,18 @@
 	public class BasePopup : BaseComponent
 	{
 		public Transform Container;
+		/// <summary>
+		/// Invoked by AutoHide, before GeneralHideCallBack.
+		/// </summary>
 		public Action<BasePopup> AutoHideCallBack;
+		/// <summary>
+		/// Invoked by ManualHide, before GeneralHideCallBack.
+		/// </summary>
 		public Action<BasePopup> ManualHideCallBack;
+		/// <summary>
+		/// Invoked last by both hide methods. A value set while the popup is being shown again from
+		/// another hide callback belongs to the new showing and is not invoked by the running hide.
+		/// </summary>
 		public Action<BasePopup> GeneralHideCallBack;
 
 		/// <summary>
@@ -50,6 +62,29 @@
 		/// disposes, them.
 		/// </summary>
 		CompositeDisposable PopupLocks = new CompositeDisposable();
+
+		/// <summary>
+		/// Raised by every Show, so a running hide can tell that the popup was shown again.
+		/// </summary>
+		private int mShowCount;
+		/// <summary>
+		/// Raised by every ReleaseCallBack, so a running hide can tell that the callbacks it
+		/// started with were withdrawn.
+		/// </summary>
+		private int mReleaseCount;
+
+		/// <summary>
+		/// The callbacks and counts as they were when a hide began. Each hide keeps its own copy,
+		/// so a hide started from inside a callback does not disturb the outer one.
+		/// </summary>
+		private struct HideSnapshot
+		{
+			public int ShowCount;
+			public int ReleaseCount;
+			public Action<BasePopup> AutoHideCallBack;
+			public Action<BasePopup> ManualHideCallBack;
+			public Action<BasePopup> GeneralHideCallBack;
+		}
 
 		[NonSerialized, JsonIgnore]
 		protected LocalizationManager LocalizationManager;
@@ -149,6 +184,9 @@
 			// Buttons left disabled by DisableButtons during an earlier showing are re-enabled
 			// before the popup is queued again.
 			RestoreButtons();
+			// A hide that is still invoking its callbacks sees the new count and leaves the
+			// callbacks of this showing alone.
+			mShowCount++;
 			PlayOpenSound();
 			Trigger.Popup = this;
 			Manager.Enqueue(Trigger);
@@ -164,28 +202,63 @@
 		}
 
 		public virtual void AutoHide() {
+			HideSnapshot snapshot = TakeHideSnapshot();
 			DOHide();
 
-			if(AutoHideCallBack != null)
-				AutoHideCallBack(this);
-			
-			if(GeneralHideCallBack != null)
-				GeneralHideCallBack(this);
+			Action<BasePopup> autoHide = SelectHideCallBack(snapshot, snapshot.AutoHideCallBack, AutoHideCallBack);
+			if(autoHide != null)
+				autoHide(this);
+
+			// Selected only now, because the callback above may have shown the popup again.
+			Action<BasePopup> generalHide = SelectHideCallBack(snapshot, snapshot.GeneralHideCallBack, GeneralHideCallBack);
+			if(generalHide != null)
+				generalHide(this);
 		}
 
 		public virtual void ManualHide() {
+			HideSnapshot snapshot = TakeHideSnapshot();
 			DOHide();
 
-			if(ManualHideCallBack != null)
-				ManualHideCallBack(this);
-			
-			if(GeneralHideCallBack != null)
-				GeneralHideCallBack(this);
+			Action<BasePopup> manualHide = SelectHideCallBack(snapshot, snapshot.ManualHideCallBack, ManualHideCallBack);
+			if(manualHide != null)
+				manualHide(this);
+
+			// Selected only now, because the callback above may have shown the popup again.
+			Action<BasePopup> generalHide = SelectHideCallBack(snapshot, snapshot.GeneralHideCallBack, GeneralHideCallBack);
+			if(generalHide != null)
+				generalHide(this);
+		}
+
+		private HideSnapshot TakeHideSnapshot() {
+			return new HideSnapshot {
+				ShowCount = mShowCount,
+				ReleaseCount = mReleaseCount,
+				AutoHideCallBack = AutoHideCallBack,
+				ManualHideCallBack = ManualHideCallBack,
+				GeneralHideCallBack = GeneralHideCallBack
+			};
+		}
+
+		/// <summary>
+		/// Chooses between the callback a hide started with and the one set now. The current one
+		/// counts until the popup is shown again; from then on it belongs to the new showing, and
+		/// the hide uses its captured callback unless the callbacks were released meanwhile.
+		/// </summary>
+		private Action<BasePopup> SelectHideCallBack(HideSnapshot Snapshot, Action<BasePopup> Captured, Action<BasePopup> Current) {
+			if(mShowCount == Snapshot.ShowCount)
+				return Current;
+
+			if(mReleaseCount != Snapshot.ReleaseCount)
+				return null;
+
+			return Captured;
 		}
 
 		/// <summary>
 		/// Returns this popup cast to T so setup calls can be chained; a T the popup is not an
-		/// instance of throws InvalidCastException.
+		/// instance of throws InvalidCastException. When a hide callback uses the setters and then
+		/// shows the popup again, the values apply to the new showing, not to the hide that is
+		/// still running.
 		/// </summary>
 		public T SetAutoHideCallBack<T>(Action<BasePopup> callBack) where T : BasePopup {
 			AutoHideCallBack = callBack;
@@ -202,7 +275,12 @@
 			return (T)this;
 		}
 
+		/// <summary>
+		/// Drops all callbacks. Called from inside a hide callback, it also cancels the callbacks
+		/// that hide has not invoked yet, even when the popup is shown again.
+		/// </summary>
 		public virtual T ReleaseCallBack<T>() where T : BasePopup {
+			mReleaseCount++;
 			AutoHideCallBack = null;
 			ManualHideCallBack = null;
 			GeneralHideCallBack = null;
